Deleting marked material rows in the mapping window is final. The rows are filtered out of the list and nothing keeps track of them, so one wrongly ticked row means entering it again or reloading everything.

The view model should let the window take back the most recent delete. The rows should return to the positions they had, and bindings should be able to tell whether there is anything to take back. Rows come back still marked. Loading a different set of rows must discard the possibility, and a delete that removes nothing must not. Deleting itself should keep its present result.

DeleteMaterialInfoRecords walks MaterialInfoList, copies every row whose IsMaterialInfoMarkedForDelete is false into a plain list, and wraps that list in a new ObservableCollection. A marked row is simply not copied. Once the new collection is assigned, the view model has no reference to the removed rows, and no record of where they sat. Only somebody who happened to keep the old collection instance could still reach them, as the existing comment points out.

That makes a mistaken tick expensive. The view model is the only place that knows, at the moment of deletion, both which rows go and which index each one had. The window could take a copy of the collection before calling delete, but it would then have to work out for itself when that copy becomes stale. So I want the memory to live here, next to the method that causes the loss.

The simplest idea the code suggests is to hold on to the old collection instance and swap it back. I reject that because the collection put in place by the delete is a live ObservableCollection that can be changed afterwards. If a row is added after the delete, swapping the old instance back would silently lose that new row. Remembering only the removed rows, each with its original index, lets me put them back into whatever the collection holds at that time.

For storage I use a list of KeyValuePair with the index as key and the MaterialInfo as value. System.Collections.Generic is already imported, so nothing new is needed. The foreach has no index of its own, so a counter runs beside it and goes up for every row, kept or removed. The stored indexes therefore refer to the list as it was before the delete, and they are in ascending order by construction.

That ascending order is what makes reinsertion simple. Take rows A, B, C, D, E with B and D marked. Today the delete leaves A, C, E and the other two are gone. With the new code the delete also leaves A, C, E, but it records B at 1 and D at 3. Restoring inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. By the time each row is inserted, every row that belonged before it is already in place.

If the collection has been changed in between, the original index may no longer exist. Suppose only A remains when B at 1 and D at 3 are restored. B goes in at 1, and D wants 3 while the list has two entries, so it is clamped to 2 and the result is A, B, D. Without the clamp, Insert would throw for an index past the end. In a list changed that way the positions are a best effort, but no row is lost and none of the newer rows is overwritten.

The next question is when the record stops being valid. When a different set of rows is loaded, putting rows from the previous set into it would be wrong. The window assigns MaterialInfoList and then raises the change notification itself, so the assignment is the natural signal. The auto-property therefore becomes a property with a backing field whose setter forgets the last delete. I leave the setter without a MaterialInfoList notification of its own, since the caller already raises it and a second one would only make bindings refresh twice.

This has a consequence inside the delete method. If it kept assigning through the property, the setter would raise a needless notification that nothing can be restored and wipe an earlier record even when nothing was removed. So the delete writes the backing field directly, and then stores the new record only if at least one row was actually removed. The restore does the opposite and assigns through the property on purpose, because once the rows are back the record has served its purpose and a second restore must not insert them again.

A delete with nothing marked deserves its own thought. Today it still builds a new collection and raises MaterialInfoList, and I keep both. What I do not want is for it to erase the record of an earlier, real delete, because the rows and their order are unchanged by it and the remembered indexes are just as good as before. A second delete that does remove rows replaces the record, so only the latest one can be taken back. A deeper history would need rules for how older indexes shift, and that is more than this need justifies.

The window also has to know whether to offer the action. A boolean CanRestoreDeletedRows, derived from the record's count, is enough for a button to bind to. Every change to the record goes through one small private method that raises the notification for it, so no path can update the record and forget to tell the bindings. In the delete, both the collection and the record are in place before either notification goes out, so a handler that reads the two together sees a consistent state.

RestoreDeletedMaterialInfoRecords returns how many rows it put back. The window can use that for its status text, and zero covers the case where there is nothing to restore; in that case the method leaves the collection alone and raises nothing. It also settles the null case: assigning null to MaterialInfoList clears the record like any other assignment, so the method returns before it would try to copy a null collection. Calling the delete while the list is null still fails in the foreach as it does now.

Restored rows come back as the same MaterialInfo objects, so their mark is still set. I considered clearing it, but this class only ever reads IsMaterialInfoMarkedForDelete, and whether changing it from here would refresh a tick box in the grid still has to be checked. Leaving the mark also shows the user exactly which rows came back. The cost is that another delete without unticking removes them again, so the method's comment says so. The restore touches only the in-memory collection; the window passes MaterialInfoList to the database update separately, so what has been saved changes only with a later save.

For existing callers little changes. Assigning and reading MaterialInfoList compile as before and give the same collection, and the delete keeps the same rows in the same order. What a subscriber can notice is an additional PropertyChanged event named CanRestoreDeletedRows, raised when the list is assigned and when a delete removes rows. The view model also keeps the removed rows alive until the next assignment, restore or real delete, which is a small price for a grid of this sort.

Tests should pin the five-row example through delete and restore, including the order and a return value of 2, followed by a second restore that returns 0 and leaves the five rows alone. I would add one case where the collection shrinks before the restore, one where an empty delete follows a real one and the restore still works, and one where assigning a new collection turns CanRestoreDeletedRows false. A last check should confirm that both property names are raised by a delete that removes something, and that only MaterialInfoList is raised by one that does not.

@@ -6,7 +6,8 @@
     using System.Windows.Media;
     /// <summary>
     /// View model for the material mapping window; the cost columns' visibility decides how many
-    /// columns are frozen.
+    /// columns are frozen. It also remembers the rows removed by the last delete, so that the
+    /// delete can be taken back.
     /// </summary>
     public class DFMMaterialProcessMapperWindowVM : System.ComponentModel.INotifyPropertyChanged
     {
@@ -23,6 +24,17 @@
         private bool costColEnabled = true;
 
         /// <summary>
+        /// To hold the material rows behind MaterialInfoList.
+        /// </summary>
+        private ObservableCollection<MaterialInfo> materialInfoList;
+
+        /// <summary>
+        /// To hold the rows removed by the last delete, each with the index it had before that
+        /// delete, in ascending order of index. Empty when there is nothing to restore.
+        /// </summary>
+        private List<KeyValuePair<int, MaterialInfo>> lastDeletedRows = new List<KeyValuePair<int, MaterialInfo>>();
+
+        /// <summary>
         /// DFMMaterialProcessMapperWindowVM instantiated to hold the updated values on the window.
         /// All error messages and status updates binded to UI thorugh this view model  class only.
         /// </summary>
@@ -118,12 +130,38 @@
         }
 
         /// <summary>
-        /// To hold the material rows binded to the UI.
-        /// </summary>
-        public ObservableCollection<MaterialInfo> MaterialInfoList { get; set; }
-
-        /// <summary>
-        /// To remove the rows marked for delete.
+        /// To hold the material rows binded to the UI. Assigning it forgets the last delete; the
+        /// caller raises the change notification for the list itself.
+        /// </summary>
+        public ObservableCollection<MaterialInfo> MaterialInfoList
+        {
+            get
+            {
+                return this.materialInfoList;
+            }
+
+            set
+            {
+                this.materialInfoList = value;
+
+                // The remembered rows belong to the previous list, not to this one.
+                this.SetLastDeletedRows(new List<KeyValuePair<int, MaterialInfo>>());
+            }
+        }
+
+        /// <summary>
+        /// True while the rows removed by the last delete can be put back.
+        /// </summary>
+        public bool CanRestoreDeletedRows
+        {
+            get
+            {
+                return this.lastDeletedRows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// To remove the rows marked for delete. RestoreDeletedMaterialInfoRecords takes it back.
         /// </summary>
         public void DeleteMaterialInfoRecords()
         {
@@ -131,19 +169,69 @@
             // example, 4 rows with 1 marked leave 3. Building a separate list avoids changing the
             // collection while it is being enumerated, which would throw.
             List<MaterialInfo> copyMaterialInfoList = new List<MaterialInfo>();
+            List<KeyValuePair<int, MaterialInfo>> removedRows = new List<KeyValuePair<int, MaterialInfo>>();
+            int rowIndex = 0;
             foreach (MaterialInfo materialInfo in this.MaterialInfoList)
             {
                 if (!materialInfo.IsMaterialInfoMarkedForDelete)
                 {
                     copyMaterialInfoList.Add(materialInfo);
                 }
+                else
+                {
+                    removedRows.Add(new KeyValuePair<int, MaterialInfo>(rowIndex, materialInfo));
+                }
+
+                rowIndex++;
             }
 
             // This replaces the collection instance, so the change notification is what lets
             // bindings pick up the new rows. Anyone holding the old instance still sees the
             // deleted ones.
-            this.MaterialInfoList = new ObservableCollection<MaterialInfo>(copyMaterialInfoList);
+            // The field is set directly, because assigning the property forgets the last delete.
+            this.materialInfoList = new ObservableCollection<MaterialInfo>(copyMaterialInfoList);
+
+            // A delete that removed nothing leaves an earlier one restorable.
+            if (removedRows.Count > 0)
+            {
+                this.SetLastDeletedRows(removedRows);
+            }
+
             this.OnPropertyChanged("MaterialInfoList");
+        }
+
+        /// <summary>
+        /// To put back the rows removed by the last delete. They are still marked for delete, so
+        /// they have to be unmarked before the next delete to be kept.
+        /// </summary>
+        /// <returns>The number of rows put back; 0 when there is nothing to restore.</returns>
+        public int RestoreDeletedMaterialInfoRecords()
+        {
+            int restoredCount = this.lastDeletedRows.Count;
+            if (restoredCount == 0)
+            {
+                return 0;
+            }
+
+            // Inserting in ascending order of index gives each row its old position. The list may
+            // have become shorter since the delete, in which case the row goes to the end.
+            List<MaterialInfo> restoredMaterialInfoList = new List<MaterialInfo>(this.materialInfoList);
+            foreach (KeyValuePair<int, MaterialInfo> deletedRow in this.lastDeletedRows)
+            {
+                int position = System.Math.Min(deletedRow.Key, restoredMaterialInfoList.Count);
+                restoredMaterialInfoList.Insert(position, deletedRow.Value);
+            }
+
+            // Assigning the property also forgets the delete, so it cannot be restored twice.
+            this.MaterialInfoList = new ObservableCollection<MaterialInfo>(restoredMaterialInfoList);
+            this.OnPropertyChanged("MaterialInfoList");
+            return restoredCount;
+        }
+
+        private void SetLastDeletedRows(List<KeyValuePair<int, MaterialInfo>> deletedRows)
+        {
+            this.lastDeletedRows = deletedRows;
+            this.OnPropertyChanged("CanRestoreDeletedRows");
         }
 
         internal void OnPropertyChanged(string name)
